Every line of exchmsgs.txt carries only a time of day, so each exchange message comes back every day, weekends included. An expiry notice meant for Thursdays, or a holiday notice meant for one date, cannot be set up without changing the file on the day. A line should be able to say which days it belongs to: weekdays, ranges of weekdays, calendar dates, or several of these, written before the time. Both the answered list and the pushes should respect that. Lines with only a time must keep working daily, and a day that makes no sense should fail as a bad time does.

The messages file is read by ExchMessages, which takes the first field of each line, hands it whole to TimeSpan.Parse and orders the result by that time. Nothing in the tuple it returns says anything about a day. The day is supplied later by whoever uses the list: the request handler stamps every message with now.Date, and the push loop adds each message's time to the day it is working on. A message therefore belongs to every day there is.

That is adequate for an opening or closing notice, but not for most of the rest an exchange broadcasts. With a line such as "15:00|X|Contracts expire today", a terminal asking at 16:00 on a Saturday gets the expiry notice stamped with Saturday's date, and a subscriber has it pushed at 15:00 that same Saturday. The only remedy at present is to alter the file on the right day. Writing the day into the line does not help either: "Thu 15:00" reaches TimeSpan.Parse as it stands and raises a FormatException.

I put the days in the first field, before the time and separated by a space. A fourth column looks tidier but does not fit the way the line is read: everything from the third field on is joined back together with '|', so a message may itself contain that character. An extra column at the end could not be told apart from message text, and one in front would shift the fields of every existing line. The first field is the only place where an addition cannot collide with a line that works today.

The day has to be known while the lines are being selected, so ExchMessages takes it as a parameter and returns just that day's messages. The alternative is to carry the days in the tuple and let both users filter, but then the rule stands in two places and ExchMessage, which takes the same tuple, would have to change its signature for something it does not need. With the parameter, the handler passes now and the push loop passes its own day, and their existing time conditions stay as they are.

Passing the loop's day, and not the current date, matters around midnight. The push loop goes over from.Date and now.Date, so a call at 00:00:01 on Friday may still owe a message of 23:59:59 on Thursday. Selected by the current date, a Thursday message would be lost at that moment; selected by the loop variable, it is found under Thursday and Friday's messages are found under Friday.

For the days themselves I accept a comma-separated list whose parts are a date as yyyy-MM-dd, a weekday as its three-letter English name in any case, or two weekdays joined by a hyphen. The hyphen occurs in dates too, so a part is tried as a date first and split as a range only if that fails. A range is measured as steps forward from its first day, modulo seven, which makes "Fri-Mon" cover Friday, Saturday, Sunday and Monday without a special case. A single weekday is simply a range of length zero.

Take "Mon-Fri 09:15|X|Market open". Today it throws. With the change, Monday is 1 and Friday is 5, so the range is 4 steps long; on a Wednesday the offset is 2 and the message is listed with the time 09:15, while on a Sunday the offset is 6 and it is left out. A line "2025-01-02 18:00|X|Closed tomorrow" appears on that one date only. The plain "09:15|X|Market open" has no space in its first field, so no day check takes place and it is returned on every day, as now.

I split at the last space after trimming the field. TimeSpan.Parse tolerates blanks around a time, so a padded plain time has to go on being read as a plain time, and splitting at the last space also lets people write "Sat, Sun 10:00" with a blank after the comma.

Errors deserve the same treatment a bad time gets now, namely a FormatException whenever the file is read. For that reason the time is parsed before the day is checked, and every part of a list is examined even after one has matched; otherwise a typo like "Mon,Tuu 09:15" would go unnoticed on Mondays and break on the other days. The exception text names the part that could not be understood.

ExchMessages has no access modifier and the class is partial, so a call from another part of the class is possible; probably there is none, but that has to be checked. Tests should pin a plain time on a weekday and on a weekend, a range inside and outside its days, a wrapping range, a date on and off its day, a mixed list, and the exception for an unknown day name. A push across midnight with a weekday line is worth one case as well.

@@ -1,7 +1,8 @@
 // Stand-in for the trading servers (stubs/OmsServer): the market data screens' requests. Top and bottom N
 // (smGtTopNKys, smGtTopN, smGtBtmN), an exchange's indices (smGtIdxs) and the scanners (smGtScnGrps, smGtScnDtls),
 // from the scrip file and this run's prices, ticks and fills; the exchange messages (smGtExchMsgs and the EXCH_MSG
-// pushes) of data/exchmsgs.txt; the scrip info (smGtCmpInf and the financial statements, results and ratios) from
+// pushes) of data/exchmsgs.txt, each every day or on the days its line names; the scrip info (smGtCmpInf and the
+// financial statements, results and ratios) from
 // data/companies.txt, data/financials.txt and data/corpactions.txt. Own code.
 using System.Globalization;
 using System.Text;
@@ -32,6 +33,11 @@
         /// <summary>[EXCH_MSG]: the exchanges' broadcast messages (ExchangeBcstMsg).</summary>
         public const string TopicExchMessage = "EXCH_MSG";
 
+        /// <summary>How exchmsgs.txt writes the date of a message that belongs to one day.</summary>
+        public const string ExchMessageDateFormat = "yyyy-MM-dd";
+        /// <summary>How exchmsgs.txt writes the weekdays of a message, in the order of DayOfWeek.</summary>
+        public static readonly string[] ExchMessageWeekdays = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
+
         /// <summary>What the top and bottom N rank by: this run's traded quantity, traded value, change from the close.</summary>
         public const string CriterionVolume = "Volume";
         public const string CriterionValue = "Value";
@@ -75,7 +81,7 @@
             {
                 string exchange = Read<KeyFields>(req).Keys.FirstOrDefault() ?? string.Empty;
                 DateTime now = DateTime.Now;
-                Answer(req, ExchMessages().Where(m => m.Time <= now.TimeOfDay && (exchange.Length == 0 || m.Exchange == exchange))
+                Answer(req, ExchMessages(now.Date).Where(m => m.Time <= now.TimeOfDay && (exchange.Length == 0 || m.Exchange == exchange))
                     .Select(m => ExchMessage(m, now.Date)));
             });
             _handlers[KeyScannerGroups] = req => WithUser(req, user =>
@@ -189,12 +195,53 @@
             });
         }
 
-        /// <summary>data/exchmsgs.txt as it is when asked (a message added while the server runs is sent when due): Time|Exchange|Message, by time of day.</summary>
-        List<(TimeSpan Time, string Exchange, string Text)> ExchMessages()
-        {
-            return Catalog.Lines(DataDir, "exchmsgs.txt", 3)
-                .Select(f => (TimeSpan.Parse(f[0], CultureInfo.InvariantCulture), f[1], string.Join("|", f.Skip(2))))
-                .OrderBy(m => m.Item1).ToList();
+        /// <summary>
+        /// The messages of that day in data/exchmsgs.txt as it is when asked (a message added while the server runs
+        /// is sent when due): Time|Exchange|Message, by time of day. A time alone is a message of every day; the days
+        /// it belongs to may stand before it: "Thu 15:00", "Mon-Fri 09:15", "Sat,2025-01-02 18:00".
+        /// </summary>
+        List<(TimeSpan Time, string Exchange, string Text)> ExchMessages(DateTime day)
+        {
+            var messages = new List<(TimeSpan Time, string Exchange, string Text)>();
+            foreach (string[] f in Catalog.Lines(DataDir, "exchmsgs.txt", 3))
+            {
+                string when = f[0].Trim();
+                int space = when.LastIndexOf(' ');
+                TimeSpan time = TimeSpan.Parse(when.Substring(space + 1), CultureInfo.InvariantCulture);
+                if (space < 0 || FallsOn(when.Substring(0, space), day))
+                    messages.Add((time, f[1], string.Join("|", f.Skip(2))));
+            }
+            return messages.OrderBy(m => m.Time).ToList();
+        }
+
+        /// <summary>
+        /// Whether the day is one of the days, separated by commas: dates, weekdays, or ranges of weekdays (Fri-Mon
+        /// goes over the weekend). Every part is read, so that a wrong one fails on any day.
+        /// </summary>
+        static bool FallsOn(string days, DateTime day)
+        {
+            bool falls = false;
+            foreach (string part in days.Split(',', StringSplitOptions.TrimEntries))
+            {
+                if (DateTime.TryParseExact(part, ExchMessageDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+                {
+                    falls |= date == day.Date;
+                    continue;
+                }
+                string[] ends = part.Split('-', 2, StringSplitOptions.TrimEntries);
+                int first = WeekdayOf(ends[0], part), last = WeekdayOf(ends[^1], part);
+                falls |= ((int)day.DayOfWeek - first + 7) % 7 <= (last - first + 7) % 7;
+            }
+            return falls;
+        }
+
+        /// <summary>The weekday's number (DayOfWeek); part is what the line says, for the error.</summary>
+        static int WeekdayOf(string name, string part)
+        {
+            int weekday = Array.FindIndex(ExchMessageWeekdays, w => w.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (weekday < 0)
+                throw new FormatException("exchmsgs.txt: '" + part + "' is no date (" + ExchMessageDateFormat + "), weekday or range of weekdays");
+            return weekday;
         }
 
         /// <summary>The message as the exchange sends it on that day, stamped with its time (Unix seconds).</summary>
@@ -211,7 +258,7 @@
             _exchMessagesPushedTo = now;
             foreach (DateTime day in new[] { from.Date, now.Date }.Distinct())
             {
-                foreach (var message in ExchMessages().Where(m => day + m.Time > from && day + m.Time <= now))
+                foreach (var message in ExchMessages(day).Where(m => day + m.Time > from && day + m.Time <= now))
                     server.Publish(new[] { TopicExchMessage }, Bytes(ExchMessage(message, day)));
             }
         }
